A view model can announce that its errors have changed, but it has nowhere to keep them. HasErrors and IsInvalid always answer false, so a listener that reacts to ErrorsChanged finds a valid object and no message to show. View models should be able to hold error messages for each property, and for the object as a whole, which views can read back. HasErrors and IsInvalid should follow what is held and announce when they flip. Repeating an unchanged result should stay silent, clearing everything at once should be possible, and a disposed view model should hold no errors.

HasErrors and IsInvalid are both getter-only automatic properties with no initializer. Nothing can assign them outside a constructor, so in practice they report false for the whole life of the object. Next to them sits a complete ErrorsChanged event with a working RaiseErrorsChanged. The class can therefore say that something about its errors has changed, but it never has any errors to back that up.

A concrete case shows the gap. Suppose a subclass finds a bad value in a property called Tolerance and calls RaiseErrorsChanged with that name. The handler receives arguments whose PropertyName is Tolerance and turns to the sender for details. HasErrors is false, IsInvalid is false, and the base class offers no member that returns a message. The notification contradicts the state it is supposed to describe.

The missing piece is storage, so I start there: a dictionary from property name to an ordered, read-only list of messages. A property with nothing wrong has no entry at all, rather than an entry with an empty list. That rule matters because it reduces validity to asking whether the dictionary's Count is zero, and no separate flag can drift away from the messages.

One alternative is to give HasErrors and IsInvalid protected setters and let each subclass manage them. That is smaller, but every subclass would then need its own bookkeeping to know when the last error has gone, and the messages would still have no home. Another is to leave HasErrors to overrides, since it is virtual. That has the same weakness and does nothing for IsInvalid, which is not virtual.

HasErrors stays virtual and both getters keep their marshalling attribute, so existing overrides keep compiling. I make IsInvalid read the record directly instead of going through HasErrors. If a subclass already overrides HasErrors, routing IsInvalid through it would change IsInvalid for that subclass without anyone asking. For a view model that records nothing, both properties still return false.

Reading is public, through GetPropertyErrors, because views are the consumers. Writing is protected, through ReplacePropertyErrors, because only the view model should decide what is wrong with it. The write takes the full set of messages for one property instead of adding one at a time. A validation pass normally produces a complete verdict, and replacing the old verdict removes the risk of stale messages piling up beside new ones.

With the new code the Tolerance case runs like this. ReplacePropertyErrors receives Tolerance and a single message, "Value must be positive". The record held nothing, so the entry is stored, ErrorsChanged fires for Tolerance, and PropertyChanged then fires for HasErrors and for IsInvalid. A handler that looks at the sender during ErrorsChanged already sees both properties as true and gets that one message from GetPropertyErrors, since the record is updated before anything is raised.

If the same call is repeated with the same text, the stored list and the replacement are equal in content and order, so the method returns before raising anything. I want this because validation tends to run on every assignment, and refreshing error visuals on each keystroke is wasteful. Passing null or an empty sequence next removes the entry, raises ErrorsChanged for Tolerance once, and announces both validity properties again as they return to false. Clearing a property that has no errors is silent too.

Validity announcements depend on a flip, not on every change. If Tolerance already has an error and a second property gains one, ErrorsChanged fires for the second property, but HasErrors was true and stays true, so PropertyChanged is not raised. The check compares the validity captured before the update with the validity after the ErrorsChanged handlers have run. If a handler records or clears errors itself, the outer call therefore judges by the final state and not by an assumption.

Errors that belong to no single property need a key, and a dictionary does not accept null. I fold null into the empty string, both when reading and when writing, and use the empty string in the notification. Listeners thus see one consistent name for object-level errors whichever of the two the subclass passes. Null or empty messages are dropped: a check that returns null for "fine" can be passed straight through without making the object invalid with nothing to display.

Clearing everything deserves its own operation, since a view model that reloads its values would otherwise have to remember which properties it has complained about. ClearPropertyErrors copies the names first, empties the record, and only then raises ErrorsChanged for each name. Emptying first means that no handler sees a half-cleared object, and iterating over a copied array means that a handler may record new errors without disturbing the loop. On an empty record it raises nothing.

On disposal the record is emptied after the property destroyers have run, so a destroyer can still read messages and anything it records is dropped as well. I do this without notifications, because the object is going away and a burst of events towards views that are being torn down helps nobody. If a destroyer throws, the clearing is not reached. That is acceptable, since the record holds only managed strings.

Two limits are worth stating. The event accessors are synchronized, but the error record is not locked. Validation and binding probably both happen on the UI thread, and a comment on the writing method says the calls should come from the thread that raises the notifications. Also, HasErrors and ErrorsChanged match the shape of INotifyDataErrorInfo, whose remaining member is GetErrors. The class is partial, so whether that member exists in another part still has to be checked, and I avoid taking its name here.

Tests should use a small subclass that exposes the protected calls. They should pin the single-error sequence with its events in order, silence on a repeated result, silence on validity when a second property fails, and the return to false when the last message goes. They should also cover null and empty names reaching the same messages, null messages being ignored, clearing two properties with one event each and one validity announcement, and a disposed object answering false with no events from the clearing.

@@ -5,9 +5,12 @@
  * commands. Subclasses register property destroyers, and DisposeManaged runs them once during
  * Dispose(true), before the observer and then the native model are disposed. PropertyChanged and
  * ErrorsChanged keep their handlers in private delegate fields with synchronized add and remove.
+ * Subclasses record error messages per property, and HasErrors and IsInvalid follow that record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -89,6 +92,14 @@
 		private PropertyChangedEventHandler m_PropertyChanged;
 
 		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+		private static readonly IReadOnlyList<string> s_NoMessages = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Error messages by property name. The empty name holds the messages for the view model as
+		/// a whole. A property without errors has no entry, so Count alone tells validity.
+		/// </summary>
+		private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors = new Dictionary<string, IReadOnlyList<string>>();
 
 		/// <summary>
 		/// Disposed last in Dispose(true), after the destroyers and the observer, so RawNativeModel
@@ -133,19 +144,30 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
-			}
-		}
-
+				// Dropped without notifications, after the destroyers, which may still read or
+				// record errors.
+				m_PropertyErrors.Clear();
+			}
+		}
+
+		/// <summary>True while at least one error message is recorded.</summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-		}
-
+			get
+			{
+				return m_PropertyErrors.Count != 0;
+			}
+		}
+
+		/// <summary>Reads the error record itself, so an override of HasErrors does not affect it.</summary>
 		public bool IsInvalid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_PropertyErrors.Count != 0;
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -195,6 +217,10 @@
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raised after the recorded messages of a property change. An empty property name stands
+		/// for the view model as a whole.
+		/// </summary>
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -221,6 +247,69 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Messages recorded for one property, in the order they were given. A null or empty name
+		/// reads the messages for the view model as a whole.
+		/// </summary>
+		public IReadOnlyList<string> GetPropertyErrors(string propertyName)
+		{
+			IReadOnlyList<string> messages;
+			return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages) ? messages : s_NoMessages;
+		}
+
+		/// <summary>
+		/// Replaces all messages of one property; null or an empty sequence clears them. The record
+		/// is not locked, so call this on the thread that raises the notifications.
+		/// </summary>
+		protected void ReplacePropertyErrors(string propertyName, IEnumerable<string> messages)
+		{
+			string key = propertyName ?? string.Empty;
+			// Null and empty messages are skipped, so a check may return null for a good value.
+			List<string> replacement = messages == null
+				? new List<string>()
+				: messages.Where(message => !string.IsNullOrEmpty(message)).ToList();
+			// Validation may rerun on every assignment, so an unchanged result stays silent.
+			if (GetPropertyErrors(key).SequenceEqual(replacement))
+			{
+				return;
+			}
+			bool wasInvalid = IsInvalid;
+			if (replacement.Count == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = replacement.AsReadOnly();
+			}
+			RaiseErrorsChanged(key);
+			RaiseValidityChanged(wasInvalid);
+		}
+
+		/// <summary>Clears the messages of every property and raises ErrorsChanged once for each.</summary>
+		protected void ClearPropertyErrors()
+		{
+			bool wasInvalid = IsInvalid;
+			// The record is emptied before the first notification, so no handler sees it half
+			// cleared, and the copied names let handlers record new errors during the loop.
+			string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			RaiseValidityChanged(wasInvalid);
+		}
+
+		private void RaiseValidityChanged(bool wasInvalid)
+		{
+			if (IsInvalid != wasInvalid)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+				RaisePropertyChanged(nameof(IsInvalid));
+			}
 		}
 
 		private void DisposeUnmanaged()
